A tree node keeps its children in order, but a caller can only append. To put a node between two siblings, today one has to detach and re-add everything after it, and there is no direct way to ask where a child sits. Adding a node that is already a child also lists it twice, which makes its position ambiguous.

Let callers place a child at a chosen position, find a child's position, and reorder existing children without detaching them. A node should appear at most once under its parent; adding it again should move it to the end. Ordinary appending must stay as it is.

The class promises an ordered child list, yet the only ordering a caller controls is the order of the AddChild calls. AddChild puts the node at the end of children, records it in childrenLookup and sets childNode.Parent. GetChild reads by index, so positions are already part of the public surface; what is missing is any way to choose one or to ask for one.

The workaround is clumsy. With children A, B and C, getting X between A and B means detaching B and C, adding X, then adding B and C back. Each detachment clears a Parent link and each addition sets it again, so nodes that never really leave the tree are orphaned for a while. GetChildren cannot help, because it returns a copy and reordering that copy has no effect on the node.

A second problem sits in the same lines and matters as soon as positions do. AddChild appends to the list unconditionally, while the HashSet silently ignores a second entry. With children A and B, calling AddChild on A again gives the list A, B, A and a lookup holding only A and B. The Parent assignment does nothing, since the setter returns early when parent already equals value. The two collections now disagree, and "the position of A" has two answers.

A later removal of A probably makes this worse: one listing goes, the lookup forgets the node, and a copy of A stays in the list with its Parent cleared. I don't want to build positional operations over a list that can reach that state, so listing a node at most once belongs to this work and is not a separate clean-up.

I make insertion the basic operation and let appending be a special case of it. InsertChild takes an index and a node, and it inherits the creation of the two collections and the final Parent assignment that AddChild has now. AddChild then only works out the last position and hands over. That leaves one place where a node enters the list and the lookup, so the two cannot drift apart through separate code paths.

The obvious alternative is a sortable view, or handing out the live list. Both go against the comment on GetChildren, which states that callers cannot change the list behind the node's back; a live list would also let someone insert a node without its Parent being set. Replacing the List and HashSet pair with a single structure is also possible, but the class is Serializable, so I prefer to leave the private fields exactly as they are.

The index needs one clear meaning. I define it as the position the node holds when the call returns. For a new node the valid range is 0 up to and including the current count. For a node already listed here the list does not grow, so the highest valid position is one lower. The conditional in AddChild exists for that reason: it passes ChildCount - 1 for a listed child and ChildCount otherwise.

Working through values: with A, B and C, InsertChild(1, X) gives A, X, B, C, and X gets this node as its Parent. With A and B, AddChild(A) now computes index 1, takes A out to leave B, and puts A back at 1, giving B, A. Under the present code the same call gives A, B, A. For a node not yet listed, AddChild inserts at the count, which is the same place that Add puts it, so the vehicle builder, which attaches distinct calipers to a root and wheels to calipers, gets the order it gets today.

Reordering gets its own method, MoveChild, because its intent differs from insertion: it should refuse a node that is not a child. It throws ApplicationException for that, the exception type the class already uses for a child it cannot locate. With A, B and C, MoveChild(A, 2) takes A out, leaving B and C, then inserts at 2, giving B, C, A. No Parent is touched and the lookup needs no change, because membership is the same before and after.

Failure must not leave half a change behind. In MoveChild a bad index has to be rejected before the node is taken out, otherwise the child would vanish from the list while the lookup still claims it, so the range check comes ahead of RemoveAt. In InsertChild, List.Insert itself throws ArgumentOutOfRangeException for a bad index, and it runs before the lookup and Parent are updated. A rejected first insertion may leave two empty collections behind, which is harmless.

A node arriving from another parent works as it does for AddChild now. It is listed here first, then the Parent assignment makes the setter detach it from the old parent, and the setter finds it already present here. Detaching happens in a different node's list, so it cannot shift the index just used. I still assign Parent after the move branch too; for a node whose Parent is already this one, that hits the early exit.

IndexOfChild asks ContainsChild first and returns -1 when the node is not a child. That covers a node that has never had children, where the list is still null, and it spares a scan of the list for strangers. A hit still costs a linear search, and so does a move; keeping an index per child would mean renumbering on every insertion, which is not worth it here. I also offer InsertChild with a data value, mirroring the AddChild overload that wraps the value in a new node and returns it.

The new methods live on TreeNode only. Adding members to ITreeNode would force every other implementation to follow, and there may be some, so that should be checked before anyone widens the interface. Several comments name AddChild as the only way in: the header, the note on the two collections, the one in the Parent setter and the summary on GetChildren. They would become false or incomplete, so they change along with the code.

A test should pin down insertion at the front, in the middle and at the count, with Parent set each time; insertion from another parent, checking that the old one no longer contains the node; and moves in both directions. It should add the same node twice and expect an unchanged ChildCount with the node last. It should also pass indexes of -1 and one past the end and confirm that the order is untouched after the exception. Cycles, such as adding an ancestor as a child, are unchecked in AddChild today and remain so; that is a separate question.

@@ -1,9 +1,11 @@
 /*
  * A tree node holding a data item, a parent link, and an ordered child list paired with a HashSet
- * for fast membership tests. Parent and the child methods keep both sides of each link consistent:
- * setting Parent detaches the node from its old parent and attaches it to the new one, and
- * AddChild and RemoveChild update Parent in turn. The equality and ContainsChild checks end this
- * mutual calling after one round.
+ * for fast membership tests. A node is listed at most once under its parent, so its position is
+ * well defined: AddChild puts it last, InsertChild puts it at a given index, and MoveChild reorders
+ * the list without touching any link. Parent and the child methods keep both sides of each link
+ * consistent: setting Parent detaches the node from its old parent and attaches it as the last
+ * child of the new one, and AddChild, InsertChild and RemoveChild update Parent in turn. The
+ * equality and ContainsChild checks end this mutual calling after one round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         private T data;
         private ITreeNode<T> parent;
         /// <summary>
-        /// Both collections are created together on the first AddChild and stay null until then,
+        /// Both collections are created together on the first AddChild or InsertChild and stay null until then,
         /// which is why readers check children for null.
         /// </summary>
         private List<ITreeNode<T>> children;
@@ -42,7 +44,7 @@
             get { return parent; }
             set 
             {
-                // This early exit ends the recursion: AddChild sets childNode.Parent = this, which
+                // This early exit ends the recursion: InsertChild sets childNode.Parent = this, which
                 // arrives here with parent already equal to value.
                 if (parent == value)
                     return;
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the child list except through AddChild and
-        /// RemoveChild.
+        /// Returns a copy, so callers cannot change the child list except through AddChild,
+        /// InsertChild, MoveChild and RemoveChild.
         /// </summary>
         public IList<ITreeNode<T>> GetChildren()
         {
@@ -91,7 +93,33 @@
             return children[index];
         }
 
+        /// <summary>
+        /// Returns the position of the node among the children, or -1 if it is not a child.
+        /// </summary>
+        public int IndexOfChild(ITreeNode<T> childNode)
+        {
+            // The lookup answers for non-children, so only real children cost a list search.
+            if (!ContainsChild(childNode))
+                return -1;
+
+            return children.IndexOf(childNode);
+        }
+
+        /// <summary>
+        /// Puts the node last among the children. A node already listed here moves to the end.
+        /// </summary>
         public void AddChild(ITreeNode<T> childNode)
+        {
+            // A listed child does not lengthen the list, so its last position is one lower.
+            InsertChild(ContainsChild(childNode) ? ChildCount - 1 : ChildCount, childNode);
+        }
+
+        /// <summary>
+        /// Attaches the node so that it ends up at the given index, shifting later children back.
+        /// Expects 0 &lt;= index &lt;= ChildCount for a new child. A node already listed here is
+        /// moved instead, which expects 0 &lt;= index &lt; ChildCount.
+        /// </summary>
+        public void InsertChild(int index, ITreeNode<T> childNode)
         {
             if (children == null) 
             {
@@ -99,8 +127,17 @@
                 childrenLookup = new HashSet<ITreeNode<T>>();
             }
 
-            children.Add(childNode);
-            childrenLookup.Add(childNode);
+            if (childrenLookup.Contains(childNode))
+            {
+                MoveChild(childNode, index);
+            }
+            else
+            {
+                // Insert comes first because it rejects a bad index before anything is recorded.
+                children.Insert(index, childNode);
+                childrenLookup.Add(childNode);
+            }
+
             // Setting Parent removes the node from any previous parent; the setter's ContainsChild
             // check then finds it already listed here and skips a second add.
             childNode.Parent = this;
@@ -115,6 +152,18 @@
             return childNode;
         }
 
+        /// <summary>
+        /// Wraps the data in a new node, attaches it at the given index and returns it.
+        /// </summary>
+        public ITreeNode<T> InsertChild(int index, T childData)
+        {
+            TreeNode<T> childNode = new TreeNode<T>(childData);
+
+            InsertChild(index, childNode);
+
+            return childNode;
+        }
+
         public void RemoveChild(ITreeNode<T> childNode)
         {
             if(children == null || !childrenLookup.Contains(childNode))
@@ -131,6 +180,25 @@
             childNode.Parent = null;
         }
 
+        /// <summary>
+        /// Reorders the children so that the given child ends up at index. The child stays attached
+        /// throughout. Expects 0 &lt;= index &lt; ChildCount.
+        /// </summary>
+        public void MoveChild(ITreeNode<T> childNode, int index)
+        {
+            int currentIndex = IndexOfChild(childNode);
+
+            if (currentIndex < 0)
+                throw new ApplicationException("Cannot locate child to move.");
+
+            // Checked before the removal, so that a bad index cannot drop the child from the list.
+            if (index < 0 || index >= children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            children.RemoveAt(currentIndex);
+            children.Insert(index, childNode);
+        }
+
         public bool ContainsChild(ITreeNode<T> childNode)
         {
             if (children == null)
